A validated SAML message records the binding it arrived by only as a raw URN string. Every piece of code that needs to know "was this the redirect binding?" or "is there a query signature to check?" has to compare that string itself and dig the signature algorithm out of the raw parameters. That duplicates the binding URNs and is easy to get subtly wrong. The message should answer these questions directly. It should say which of the four standard bindings it came by and give the redirect signature algorithm. It should also say whether a query signature is present, with no change for existing callers.

Today `ValidatedSamlMessage` is a plain property bag. `BindingType` holds "URN of the binding the message arrived by", `Raw` holds the query or form parameters, and `Signature` holds the base64 signature of a redirect binding message. Nothing on the class interprets these values. Any consumer that branches on the binding must hold its own copy of the URN and compare strings. Any consumer checking a redirect signature must know that the algorithm lives in the `SigAlg` entry of `Raw`, which the class never mentions. The validators already read `this.parameters["Signature"]`, so the raw parameter names are clearly in play. The class just does not expose them as meaning.

I want the message to describe its own binding. The SAML 2.0 bindings relevant here have fixed URNs: HTTP-Redirect, HTTP-POST, HTTP-Artifact and SOAP. These go as public constants on the class, so validators and endpoints can name them without each defining its own string. Next to `BindingType` I add four read-only booleans, one per binding, all going through one private comparison helper. The comparison is `StringComparison.Ordinal`, since the URNs are exact identifiers and the validators probably assign them from literals. Case-insensitive matching would only hide a mistake in whoever set the value.

For the signature, I add a computed `SignatureAlgorithm` that returns `Raw?["SigAlg"]` only when the message came by the redirect binding, and null otherwise. A POST or artifact message carries its signature inside the XML. A stray `SigAlg` form field there means nothing and should not be surfaced as if it did. I also add `HasQuerySignature`, true only for the redirect binding when `Signature` is non-empty. That is exactly the case where the check over the query of `RawUrl` applies. I extend the doc comment on `Signature` so it points at the algorithm property.

I considered settable properties that the validators would fill in. I chose computed ones because they need no cooperation from the rest of the program. `SamlRequestValidator` already sets `Signature` and presumably `BindingType` and `Raw`. The new members derive from those, so they are right as soon as those three are set. A stored copy could drift from its source, for example after a message is rebuilt from a persisted grant. A computed value cannot drift.

The class comment warns that a message from a failed validation may be only partly filled, so every new member must survive nulls. With `BindingType` null, every `IsBinding` comparison is false, `SignatureAlgorithm` is null and `HasQuerySignature` is false. With the redirect binding but `Raw` null, the null-conditional index yields null instead of throwing. `string.Equals` with a null first argument is safe. The comparison helper needs `System` for `StringComparison`, so I import it.

Take a redirect message with `BindingType` set to the redirect URN, `Raw` holding `SAMLRequest`, `SigAlg` and `Signature`, and `Signature` set from it. Today a caller gets only the three raw values and must decide for itself what they mean. Afterwards `IsRedirectBinding` is true and the other three flags are false. `SignatureAlgorithm` returns the `SigAlg` value unchanged, and `HasQuerySignature` is true. Take a message built by the SOAP validator for an artifact resolution instead, with `BindingType` set to the SOAP URN. `IsSoapBinding` is true, `SignatureAlgorithm` is null even if `Raw` happened to contain a `SigAlg` key, and `HasQuerySignature` is false.

Callers are unaffected. Everything is added and nothing existing changes its type, name or setter. The persisted grant copies `BindingType` and `RawUrl` by name and `Raw` into `Parameters`, so a reloaded request regains the same derived answers. The logging type reads `BindingType` directly and keeps doing so. The one thing to watch is a general-purpose serializer applied to the whole object. It would emit the get-only members, but they have no setters, so it would skip them on the way back in. The persisted grant probably uses its own shape anyway. Nothing in this class says the validators or endpoints must move to the new members. That can happen gradually, and both styles agree.

Tests should cover a few things. Each of the four URNs makes exactly one flag true. A null or unknown `BindingType` makes all four false. A differently cased URN does not match. `SignatureAlgorithm` reads `SigAlg` for the redirect binding, returns null for POST even when the key is present, and returns null when `Raw` is null. `HasQuerySignature` is false when the redirect `Signature` is empty or whitespace-free but empty, and true when it is set.

The comment on `RawUrl` still describes the redirect signature check correctly, and the comment on `Signature` now names its companion algorithm property, so no comment is left stating something false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Security.Claims;
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -11,6 +12,26 @@
     /// </summary>
     public class ValidatedSamlMessage
     {
+        /// <summary>
+        /// URN of the HTTP redirect binding.
+        /// </summary>
+        public const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+
+        /// <summary>
+        /// URN of the HTTP POST binding.
+        /// </summary>
+        public const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
+        /// <summary>
+        /// URN of the HTTP artifact binding.
+        /// </summary>
+        public const string HttpArtifactBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
+
+        /// <summary>
+        /// URN of the SOAP binding, used for artifact resolution.
+        /// </summary>
+        public const string SoapBinding = "urn:oasis:names:tc:SAML:2.0:bindings:SOAP";
+
         /// <summary>
         /// The parsed message; for the artifact binding, the message the ArtifactResponse carried.
         /// </summary>
@@ -31,6 +52,27 @@
         /// URN of the binding the message arrived by.
         /// </summary>
         public string BindingType { get; set; }
+
+        /// <summary>
+        /// Whether the message arrived by the HTTP redirect binding, whose signature travels in the
+        /// query rather than in the message.
+        /// </summary>
+        public bool IsRedirectBinding => IsBinding(HttpRedirectBinding);
+
+        /// <summary>
+        /// Whether the message arrived by the HTTP POST binding.
+        /// </summary>
+        public bool IsPostBinding => IsBinding(HttpPostBinding);
+
+        /// <summary>
+        /// Whether the message arrived by the HTTP artifact binding.
+        /// </summary>
+        public bool IsArtifactBinding => IsBinding(HttpArtifactBinding);
+
+        /// <summary>
+        /// Whether the message arrived by the SOAP binding.
+        /// </summary>
+        public bool IsSoapBinding => IsBinding(SoapBinding);
 
         /// <summary>
         /// The query or form parameters as received.
@@ -71,8 +113,22 @@
         public string RootUrl { get; set; }
 
         /// <summary>
-        /// Signature of a redirect binding message, base64 encoded.
+        /// Signature of a redirect binding message, base64 encoded; made with the algorithm given
+        /// by <see cref="SignatureAlgorithm"/>.
         /// </summary>
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Algorithm of the redirect binding signature, as named by the SigAlg parameter; null for
+        /// other bindings or when the parameter is absent.
+        /// </summary>
+        public string SignatureAlgorithm => IsRedirectBinding ? Raw?["SigAlg"] : null;
+
+        /// <summary>
+        /// Whether the message carries a redirect binding signature to be checked over the query.
+        /// </summary>
+        public bool HasQuerySignature => IsRedirectBinding && !string.IsNullOrEmpty(Signature);
+
+        private bool IsBinding(string binding) => string.Equals(BindingType, binding, StringComparison.Ordinal);
     }
 }
